The host dies on the first input line it cannot read. "wait" with no number, "wait  2" with two spaces, "key escape" in the wrong case, "hit" with no tag, or "Levels three" all throw out of Line and end the run, and the rest of the script is lost. "wait -1" quietly acts as "wait 0". A malformed line should be rejected with a clear reason, run no frames, and still print the status. Blank lines and lines starting with # should be skipped so scripts can carry comments. A "help" command should list the commands.

Line is the whole command language of this host. It trims the input, splits it on single spaces and branches on the first word. "wait" goes through float.Parse of the second word, "key" through Enum.Parse<KeyCode>, and "hit" passes the second word to Hit. Anything else becomes a click, with int.Parse on the second word when there is one. No word is checked before it is used. A line that is slightly off therefore either throws or does something other than what was typed, and since Main calls Line directly in its read loop, one exception ends the whole session.

Here is what goes wrong today. "wait" on its own reads words[1] and throws IndexOutOfRangeException. "wait abc" throws FormatException from float.Parse. "wait  2" with a double space splits into "wait", "" and "2", so float.Parse gets the empty string and throws, even though the intent is obvious. "key escape" throws ArgumentException because Enum.Parse is case-sensitive. "Levels three" throws from int.Parse before Click is even called. "hit" alone throws like "wait" alone. Extra words such as "Levels 3 4" are silently dropped. "wait -1" gives Math.Round(-50) = -50 frames, the loop condition i < frames is false at once, and the line behaves like "wait 0" with no sign that anything was ignored.

The last case is quieter. An empty line becomes a single word "", which goes to Click, finds no button, prints "Nothing here answers " with nothing after it, and then runs a frame. So a blank line in a script advances the game by 0.02 seconds. A comment line such as "# reach TruckPoint" is taken as the method "#" with the argument "reach", and int.Parse throws.

The clean fix is to check every word of a command before anything happens. I want one method that takes the split words and returns either null, meaning Line may run them, or a short reason the line cannot run. Line calls it first. On a reason, Line prints "Cannot run", the quoted line, the reason and a pointer to help. Then it returns Status() without running any frame, so the game is exactly where the last good command left it. The existing parses stay as they are, because after the check they cannot throw. That keeps the running path the same for every line that works today.

I considered wrapping the parse calls in try/catch inside Line. That would stop the crash, but it cannot tell "wait" from "wait abc" in its message. It would also still accept "wait -1" and "Levels 3 4". Worse, it would catch exceptions thrown by game scripts during Click or Engine.Press and report them as bad input, hiding real faults in the game code. Checking the words up front catches only what the user typed wrong.

The rules per command are these. "wait" needs exactly one more word. It must parse as a float that is neither NaN nor infinite, because the cast of Math.Round(NaN) to int is meaningless. It must not be negative. Its frame count, Math.Round(seconds / FrameSeconds), must fit in an int, since a huge wait would otherwise wrap on the cast and run no frames. "key" needs exactly one name. Enum.TryParse<KeyCode> also accepts bare numbers, so I add Enum.IsDefined. A number that names a defined key still works as it does now, and one that names nothing is refused. "hit" needs exactly one tag. Any other first word may carry at most one more word, and that word must pass int.TryParse. That is the same check int.Parse applies, so anything accepted will parse later.

Splitting changes as well. With StringSplitOptions.RemoveEmptyEntries, runs of spaces count as one, so "wait  2" means "wait 2" and gives 100 frames. The line is still trimmed first, so leading and trailing tabs are dropped as before. An empty or all-space line now yields no words at all, and the check reports that there is no command. A line whose first word starts with # gets the same answer when it reaches Line directly.

Main treats such lines differently. In a script, a blank line or a comment is not a mistake. Main skips a line that is empty after trimming or starts with # and prints nothing for it, not even a status. Every line that prints still prints one status, so a reader can match the output to the script. Line itself still rejects a comment rather than ignoring it, because a caller of Line expects a status back and should learn that nothing ran.

"help" becomes a host command. It prints a short usage table, one entry per command, and like a rejected line it returns the status without running frames. The same table is what the rejection message points to. Keeping it as a static array beside Switched puts the description of the language in one place near the constants it mentions. "help" followed by anything is rejected, to stay consistent with the other commands. The cost is that "help" can no longer reach a game method of that name through Send. That seems a fair trade in a host whose other reserved words are already "wait", "key" and "hit". Before this it would have printed "Nothing here answers help", so no known game object answers it.

Two worked examples. Today "wait 0.1" splits into "wait" and "0.1" and gives Math.Round(5) = 5 frames. Under the new lines the check passes and the result is the same 5 frames. Today "key escape" throws ArgumentException and the host exits. Under the new lines the check finds that TryParse fails, prints: Cannot run "key escape": escape is not a KeyCode name; help lists the commands. Line then returns the current status, with Time.timeScale, the showing list and the timer unchanged, because no Engine.Frame was called.

Nothing that works today changes. The commands the tests use, such as "wait 0", "wait 119", "key Escape", "hit TruckPoint", "MoreFun", "OKBtn", "ButtonsControl", "NextBtn" and "MainMenuBtn", all pass the check unchanged and run exactly as before. The frame loop, the click path and Status are untouched. Start is not involved. The only new output for a working line is none at all. Messages for rejected lines go to the console, like "Nothing here answers", and not into the returned status, so callers comparing statuses see no difference.

Some comments must match. The header says the host turns input lines into clicks, key presses and collisions, so it should also say that unreadable lines are explained and run nothing. Main's summary has to mention skipped blank and comment lines. The comment above Line has to say that rejected lines and help run no frames. Click's summary should note that only a name and a whole number, or a name alone, ever reach it, since Line now keeps wait, key, hit and help for itself and has already checked the number.

The tests should pin these down. Line("wait  2") gives the same status as Line("wait 2") would. Line("wait"), Line("wait -1"), Line("key escape"), Line("hit") and Line("Levels three") each return a status equal to the one before them, without throwing, and the timer does not move. Line("help") returns the unchanged status. Line("") and Line("# note") run no frames. A quick check that "Levels 3 4" is refused while "Levels 3" still clicks would guard the extra-word rule.

@@ -1,5 +1,5 @@
 // Plays the engine's part: builds each scene when it loads, runs frames, and turns input lines into
-// clicks, key presses and collisions.
+// clicks, key presses and collisions. Lines it cannot read are explained and run nothing.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,10 +19,23 @@
     /// </summary>
     static readonly string[] Switched = { "PopUp", "PopUp2", "PausePanel", "LevelCompPanel", "LevelFailPanel",
         "Warning", "Rain", "Directional Light", "DummyTruck", "Truck" };
+    /// <summary>
+    /// The commands Line understands, one per entry, printed by help.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "wait <seconds>    runs seconds / 0.02 frames, rounded; wait 0 runs none of its own",
+        "key <KeyCode>     presses the key, such as key Escape, then runs one frame",
+        "hit <tag>         sends OnCollisionEnter and OnTriggerEnter from an object with that tag",
+        "<name> [number]   clicks the button with that name, or sends the name to every active object",
+        "help              prints this list and runs no frames",
+        "# text            a comment; comments and blank lines in the input print nothing",
+    };
 
     /// <summary>
     /// Prints the first status, then one status per input line, until the game sets Engine.quit or
-    /// input ends.
+    /// input ends. Blank lines and lines starting with # print nothing and run nothing, so a script
+    /// of commands can carry comments and spacing.
     /// </summary>
     public static void Main()
     {
@@ -30,7 +43,11 @@
         Console.WriteLine(Status());
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
             Console.WriteLine(Line(line));
+        }
     }
 
     public static void Start()
@@ -48,9 +65,24 @@
     }
 
     // Runs one command, then its frames and those a newly loaded scene needs; gives the status line.
+    // A line that is not a well-formed command, and help, run no frames at all: the reason or the
+    // command list is printed first, and the status is read as the last command left it.
     public static string Line(string line)
     {
-        var words = line.Trim().Split(' ');
+        // Runs of spaces count as one, so "wait  2" means the same as "wait 2".
+        var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var problem = Problem(words);
+        if (problem != null)
+        {
+            Console.WriteLine("Cannot run \"" + line.Trim() + "\": " + problem + "; help lists the commands");
+            return Status();
+        }
+        if (words[0] == "help")
+        {
+            foreach (var usage in Usage) Console.WriteLine(usage);
+            return Status();
+        }
+        // Problem has let every word through, so the parses below cannot throw.
         var frames = 1;
         // Rounding absorbs float error, so a quotient such as 2.9 / 0.02 that lands just off 145
         // still gives 145 frames. A wait of 0 asks for no frames of its own.
@@ -67,6 +99,39 @@
         return Status();
     }
 
+    /// <summary>
+    /// Says what is wrong with a command, or gives null when Line can run it. Every word is checked
+    /// before anything happens, so a typo costs no frames and never stops the host halfway.
+    /// </summary>
+    static string Problem(string[] words)
+    {
+        if (words.Length == 0 || words[0].StartsWith("#")) return "there is no command";
+        if (words[0] == "help") return words.Length == 1 ? null : "help takes nothing after it";
+        if (words[0] == "wait")
+        {
+            if (words.Length != 2) return "wait takes one number of seconds";
+            if (!float.TryParse(words[1], out var seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                return words[1] + " is not a number of seconds";
+            if (seconds < 0) return "a wait cannot go back in time";
+            if (Math.Round(seconds / FrameSeconds) > int.MaxValue)
+                return words[1] + " seconds is more frames than a wait can run";
+            return null;
+        }
+        if (words[0] == "key")
+        {
+            if (words.Length != 2) return "key takes one key name, such as Escape";
+            // TryParse also takes a bare number, so the value must be one that KeyCode defines.
+            if (!Enum.TryParse<KeyCode>(words[1], out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                return words[1] + " is not a KeyCode name";
+            return null;
+        }
+        if (words[0] == "hit")
+            return words.Length == 2 ? null : "hit takes one tag, such as TruckPoint";
+        if (words.Length > 2) return words[0] + " takes at most one number";
+        if (words.Length == 2 && !int.TryParse(words[1], out _)) return words[1] + " is not a whole number";
+        return null;
+    }
+
     static void Hit(string tag)
     {
         // The object takes the tag as both its name and its tag and stays inactive, so no Start or
@@ -85,7 +150,8 @@
     /// The first object with the name, active or not, decides. If it has a Button, the click goes
     /// only through onClick, and a locked button such as Level4 does nothing and prints nothing.
     /// Any other word is sent as a method name to all active objects, with the number as its one
-    /// argument or with no argument.
+    /// argument or with no argument. Line keeps wait, key, hit and help for itself and has checked
+    /// the number, so only a name with a whole number or with nothing arrives here.
     /// </summary>
     static void Click(string name, object number)
     {
